The dark title bar only takes effect on Windows builds that know the current dark-mode attribute. Older Windows 10 builds used a different attribute number, so they silently keep a light title bar. The call also cannot switch a window back to the light bar, and it gives no sign of whether it worked. It should work on those older builds, be reversible, and report success.

Today UseDarkTitleBar sets a local `on` to 1 and hands it to DwmSetWindowAttribute with DWMWA_USE_IMMERSIVE_DARK_MODE, which is 20. The HRESULT that comes back is thrown away, and the method returns nothing. Windows 10 builds before 20H1 knew this attribute as 19, and 20 meant nothing to them. On those systems DWM probably rejects the call with a failing HRESULT, the title bar stays light, and nobody finds out. The window is dark, so that light bar is exactly what the helper exists to prevent.

I want the helper to try 20 first and, only if that fails, try 19. A version check is the other option, but DWM's own answer is more direct. Version checks in .NET also depend on manifest and compatibility settings, and the code here has no such checks anywhere else. I give the old number its own constant next to DWMWA_USE_IMMERSIVE_DARK_MODE so that no magic 19 appears in the method body. The existing constant keeps its name and value because other code may read it.

The same method should also be able to turn the dark bar off. It gains a `dark` parameter that defaults to true, so the main window's existing call `Native.UseDarkTitleBar(hwnd);` still compiles and still asks for the dark bar. It also returns a bool: true when either attribute is accepted, false when both fail. That call uses the method as a statement, so changing the return type from void to bool breaks nothing. A caller that cares, for example one that wants to fall back to its own light styling, can now check the result. Success means an HRESULT of zero or more, the usual test for a non-failing HRESULT. I treat the value as a plain int, which matches the signature of the private DwmSetWindowAttribute import.

Here is how the two cases run. On a current build, calling with the default passes value 1 with attribute 20. The HRESULT is S_OK, so the method returns true after a single DWM call, just as there is a single call today. On an older Windows 10 build, the same call today fails on 20 and the failure is ignored. With the new code the 20 attempt fails, the 19 attempt passes value 1, and the method returns true with a dark bar. Calling with dark set to false passes value 0 through the same order. If neither attribute is accepted, for example on systems before Windows 10, both calls fail and the result is false. The window is otherwise untouched, as it is today.

A test should pin down the order of the calls. The second call should happen only when the first fails, so a current build never also receives attribute 19. The test should also check that the value passed is 1 for dark and 0 for light, and that the result is false only when both HRESULTs are failures. The summary comment must be updated to mention the light option, the fallback and the return value, so that it no longer promises only "a dark title bar".

@@ -115,6 +115,9 @@
 
     public const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20, DWMWA_CLOAKED = 14, DWMWA_EXTENDED_FRAME_BOUNDS = 9;
 
+    /// <summary>The dark-mode attribute's number on Windows 10 builds before 20H1.</summary>
+    public const int DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1 = 19;
+
     [DllImport("dwmapi.dll")]
     public static extern int DwmGetWindowAttribute(nint hwnd, int attribute, out int value, int size);
 
@@ -124,11 +127,16 @@
     [DllImport("dwmapi.dll")]
     private static extern int DwmSetWindowAttribute(nint hwnd, int attribute, ref int value, int size);
 
-    /// <summary>A dark title bar to match the window.</summary>
-    public static void UseDarkTitleBar(nint hwnd)
+    /// <summary>
+    /// A dark title bar to match the window, or the light one back when <paramref name="dark"/> is false.
+    /// Falls back to the attribute number older Windows 10 builds know; false when neither is accepted.
+    /// </summary>
+    public static bool UseDarkTitleBar(nint hwnd, bool dark = true)
     {
-        int on = 1;
-        DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE, ref on, sizeof(int));
+        int value = dark ? 1 : 0;
+        if (DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE, ref value, sizeof(int)) >= 0)
+            return true;
+        return DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1, ref value, sizeof(int)) >= 0;
     }
 
     // --- Direct3D 11 ---
